While a style is being edited, its pending changes can only be cancelled all together. Someone who has renamed a style and then spoiled its settings loses the new name when backing out of the settings, and the code driving the editor gets no single answer about which kinds of change are pending.

We want to see which parts differ from the starting state (settings, names, default status and, when editing an entity, the choice of another style) and to cancel any of them while the rest stay pending. Cancelling everything at once must keep working exactly as it does now.

The changer keeps the style being edited next to a snapshot, and its one way back is CancelChanges without arguments. That method copies the snapshot over the edited style through CopyFrom, assigns the remembered name, and then compares the default status with the remembered one. These are three separate kinds of edit, but a caller cannot ask for just one of them. The need comes from that shape: the pieces exist, and nothing lets anybody address them.

A concrete case shows the loss. Suppose the snapshot has color index 1 and the name "Axis", and the user sets color index 3 and the name "Axis main". CancelChanges returns the color to 1 and the name to "Axis". With a cancel limited to the settings, the color returns to 1, the name stays "Axis main", and the changer then reports only the names as pending.

I describe the kinds of change with a small flags enum, because a caller may want two of them at once and because the same value can serve as both question and answer. ChangedParts says what is pending, and an overload of CancelChanges takes the same type. Separate methods for each part would work too, but the caller would then have to know a safe order for combining them.

For settings I compare ContentHash of the edited style with ContentHash of the snapshot. The class summary says content edits are detected through the style's own hash, but that hash is compared with a baseline and may also react to a drawing name, which I want to report under names. ContentHash leaves the names out, so a rename and a color change fall into different parts. The price is two digests for each read of ChangedParts, which is acceptable for something asked on a user action and less so inside a tight loop.

Predefined styles need an exception. Such a style may be edited as the instance itself while its snapshot is an instance of the base type, so the two digests need not be comparable even when nobody has touched anything. For these I ask the style's own IsChanged. If a predefined style really has changed content, cancelling that part reaches CopyFrom, which refuses predefined targets with an exception. I keep that refusal rather than silently skipping the request, since a quiet return would suggest that the settings are back.

Restoring settings alone cannot be a bare CopyFrom, because that brings the snapshot's name fields along with everything else. RestoreContent therefore holds on to both name fields, copies, and puts them back. It belongs in Style because the fields are private there, and going through the public setters would subject the kept name to the group's checks a second time, where it could be dropped.

The order inside that method matters. InitialHash is captured on first read if no baseline exists yet. If the kept names were put back first, a later read could take a pending drawing name into the baseline and hide it from IsChanged. Reading InitialHash straight after the copy, while the style still matches the snapshot, avoids this. When the snapshot already carries a baseline, the same line just stores that value again.

Names have a trap of their own. The Name setter drops a value equal to the name the group stores for the style. For an editable copy, the name to go back to is usually exactly that stored name, so assigning it would leave the pending rename in place. RestoreNames writes the field directly for editable copies and uses the setter for everything else, so that a name already pushed into the group is renamed there as well. The setter's rules still hold in that second case: if another style has taken the old name in the meantime, the rename back is refused, just as it can be in the full cancel.

I treat Name and NameInDrawing as one part. The drawing name falls back to Name when it is empty, so undoing one and keeping the other would mostly produce puzzling results. The comparison works on the raw fields and treats null and an empty string as equal, because both mean that the drawing name follows Name. Restoring the raw value also preserves that following behaviour, whereas reading the property on the snapshot would freeze it into a fixed text.

For the default status I want the full cancel and the selective one to share the same statements. The tail of CancelChanges becomes RestoreDefaultStatus, and the full cancel calls it at the point where those statements run today. The copy and the name assignment before it stay as they are. The styles control calls CancelChanges without arguments, so that call keeps its meaning and its result.

It is tempting to let the full cancel delegate to the new overload with every flag set. I decide against it because the two are not identical: the full one copies every serializable field and always goes through the Name setter, while the new one works from the detected parts. Merging them would change results for existing callers. For the same reason I leave out an "all" member, which would look like a synonym for the method without arguments.

EntityStyleChanger has one more pending decision, the id of another style chosen for the entity. It overrides ChangedParts to add that part when IsStyleReplaced is true, and overrides the new CancelChanges to set NewEntityStyleId back to the edited style's id. For example, if the edited style has id G1 and G2 has been chosen, cancelling only the entity style brings the proposal back to G1 and leaves a pending color alone; cancelling only the settings leaves G2 chosen. The base changer never reports this part, and passing it there does nothing.

The overload intersects the request with ChangedParts before it acts. An empty request does nothing, and asking for an unchanged part does not touch the style. This also keeps a predefined style out of CopyFrom when its settings have not changed. The parts are computed once, before anything is restored, so restoring the settings cannot alter the decision about names or default status.

Tests should pin down each part alone: change settings, both names and default status, cancel one, and check that it is back while ChangedParts still reports the others. An editable copy inside a group deserves its own rename case, since the setter would drop the old name there. I would also check a drawing name that was empty at the start, a predefined style without changes, and the full cancel on a renamed and recolored style, which must end where it ends today. Whether the controls should offer the separate cancels is a later decision on their side.

@@ -5,8 +5,8 @@
  * compares a SHA-1 digest of the style's XML serialization with a baseline digest taken earlier.
  * ApplyChanges commits an edited copy, and an existing style whose content changed gets a new id.
  * BaseStyleChanger snapshots a style's content, name and default status so that edits can be
- * cancelled or written back; TreeNodeStyleChanger and EntityStyleChanger build on it for a tree
- * view and for entity editing.
+ * cancelled, together or part by part, or written back; TreeNodeStyleChanger and
+ * EntityStyleChanger build on it for a tree view and for entity editing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -851,6 +851,22 @@
 
 		#region Изменения стиля
 		/// <summary>
+		/// Takes the settings of src but keeps this style's own names. The baseline is fixed while
+		/// the style still matches src, so a pending drawing name is never taken into it.
+		/// </summary>
+		internal void RestoreContent(Style src)
+		{
+			string name = _name;
+			string nameInDrawing = _nameInDrawing;
+
+			this.CopyFrom(src);
+			this.SetInitialHash(this.InitialHash);
+
+			_name = name;
+			_nameInDrawing = nameInDrawing;
+		}
+
+		/// <summary>
 		/// A new style gets its baseline hash, pushes _name into the group if the name is unique
 		/// there, fixes _nameInDrawing to the name shown now and loses the New flag. An existing
 		/// changed style gets a fresh id, so the changed content is stored under a different id
@@ -1229,6 +1245,30 @@
 			this.NameInDrawing = null;
 		}
 
+		/// <summary>
+		/// Puts back an earlier Name and the NameInDrawing of src. The Name setter drops a value
+		/// equal to the name the group stores, so an editable copy takes the name directly.
+		/// </summary>
+		internal void RestoreNames(string name, Style src)
+		{
+			if (this.IsEditableCopy)
+			{
+				_name = name;
+			}
+			else
+			{
+				this.Name = name;
+			}
+
+			this.NameInDrawing = src._nameInDrawing;
+		}
+
+		internal bool HasSameNameInDrawing(Style other)
+		{
+			// Null and "" both mean that the drawing name follows Name.
+			return (_nameInDrawing ?? "") == (other._nameInDrawing ?? "");
+		}
+
 		internal bool ResetName()
 		{
 			// Writes _name into the group only when the group reports it as unique for this id.
@@ -1360,9 +1400,23 @@
 	}
 
 	/// <summary>
+	/// The kinds of pending edit a style changer can report and cancel separately. Names covers
+	/// both Name and NameInDrawing; only EntityStyleChanger reports EntityStyle.
+	/// </summary>
+	[Flags]
+	internal enum StyleChangeParts
+	{
+		None = 0,
+		Content = 1,
+		Names = 2,
+		Default = 4,
+		EntityStyle = 8
+	}
+
+	/// <summary>
 	/// Keeps the style being edited and a snapshot taken by Initialize. Content edits are detected
 	/// through the style's own hash; name and default edits are detected by comparing with the
-	/// snapshot values.
+	/// snapshot values. ChangedParts tells the kinds of edit apart.
 	/// </summary>
 	internal class BaseStyleChanger
 	{
@@ -1458,6 +1512,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts that are edited now. ContentHash leaves out the names, so a rename is not
+		/// reported as Content. A predefined style can be edited as itself while its snapshot is of
+		/// the base type, so its own baseline is used instead of comparing the two digests.
+		/// </summary>
+		public virtual StyleChangeParts ChangedParts
+		{
+			get
+			{
+				StyleChangeParts parts = StyleChangeParts.None;
+
+				bool contentChanged = _editedStyle.IsPredefined
+					? _editedStyle.IsChanged
+					: _editedStyle.ContentHash != this.InitialStyleCopy.ContentHash;
+				if (contentChanged)
+				{
+					parts |= StyleChangeParts.Content;
+				}
+
+				if (this.IsNameChanged || !_editedStyle.HasSameNameInDrawing(this.InitialStyleCopy))
+				{
+					parts |= StyleChangeParts.Names;
+				}
+
+				if (this.IsDefaultChanged)
+				{
+					parts |= StyleChangeParts.Default;
+				}
+
+				return parts;
+			}
+		}
+
 		public bool HasNonHashChanges
 		{
 			get
@@ -1495,6 +1582,35 @@
 				_editedStyle.CopyFrom(this.InitialStyleCopy);
 			}
 			_editedStyle.Name = this.Name;
+			this.RestoreDefaultStatus();
+		}
+
+		/// <summary>
+		/// Undoes only the given parts and leaves the other pending edits in place. Parts that are
+		/// not changed are skipped.
+		/// </summary>
+		public virtual void CancelChanges(StyleChangeParts parts)
+		{
+			StyleChangeParts pending = this.ChangedParts & parts;
+
+			if ((pending & StyleChangeParts.Content) != 0)
+			{
+				_editedStyle.RestoreContent(this.InitialStyleCopy);
+			}
+
+			if ((pending & StyleChangeParts.Names) != 0)
+			{
+				_editedStyle.RestoreNames(this.Name, this.InitialStyleCopy);
+			}
+
+			if ((pending & StyleChangeParts.Default) != 0)
+			{
+				this.RestoreDefaultStatus();
+			}
+		}
+
+		private void RestoreDefaultStatus()
+		{
 			if (this.IsDefault != _editedStyle.IsDefault)
 			{
 				if (this.IsDefault)
@@ -1637,6 +1753,30 @@
 			}
 		}
 
+		public override StyleChangeParts ChangedParts
+		{
+			get
+			{
+				StyleChangeParts parts = base.ChangedParts;
+				if (this.IsStyleReplaced)
+				{
+					parts |= StyleChangeParts.EntityStyle;
+				}
+
+				return parts;
+			}
+		}
+
+		public override void CancelChanges(StyleChangeParts parts)
+		{
+			base.CancelChanges(parts);
+
+			if ((parts & StyleChangeParts.EntityStyle) != 0)
+			{
+				this.NewEntityStyleId = this.EditedStyle.Id;
+			}
+		}
+
 		/// <summary>
 		/// Takes the next unused name and commits; a changed existing style gets a new id here. The
 		/// style is registered with StyleManager, then replaced by a fresh editable clone and
